Nothing outside the bootstrapper can tell how far the application start has got. It builds the container, creates the shell, runs every controller and lets the modules load, and the only thing it exposes is the finished shell window. A splash screen or status text can therefore show nothing truthful while the user waits. Let the code that starts the application follow the start as it happens: which stage is beginning, how many controllers have run out of how many, and when everything is done. Starting without following it must work exactly as it does today.

The bootstrapper has one public member of its own, the shell property, and that is only filled in when CreateShell runs. Before then it is null, and afterwards it says nothing about what is still going on. The code that starts the application creates a Bootstrapper with no arguments and later assigns its shell to MainWindow, so between those two points it has no way to know whether the container is being configured or the seventh controller is running.

The cause is simply that the overrides do their work and return to Prism, and Prism has no reason to tell the application about it. Yet these overrides are exactly where the stage boundaries are. CreateModuleCatalog, ConfigureContainer, ConfigureRegionAdapterMappings and CreateShell are called in a fixed order that the comment at the top of the file already documents, so each can announce itself with a single call.

I want an event on the bootstrapper, because the startup code already holds the instance and can attach a handler before it starts the run. The parameterless constructor stays, and so does the shell property with its type and setter. A constructor argument taking a callback would also work, but it would push the choice into construction and allow only one listener unless I add more plumbing. Publishing through the container is worse: the first stage begins before the container has been configured, so an early listener would have nothing to subscribe to.

The event data should be structured and not a ready-made sentence. A splash screen may want its own wording, perhaps translated, and a progress bar wants numbers. So I carry a stage value plus two counts: controllers run so far and controllers in total. The counts only mean something while the controllers run, so they are zero at every other stage, and the documentation on the properties says so.

Controllers deserve the finer detail because that loop is where this file does a variable amount of work. The comment above it says the resolved set is MenuController plus nine command controllers, ten in all. Today the loop calls Run on each and leaves no trace between them. Under the new lines a listener first gets 0 of 10, then 1 of 10 after the first Run returns, and finally 10 of 10. Reporting after each Run, and not before it, means the count never claims work that has not finished.

To give a total up front I need the number of controllers before the first one runs. ResolveAll hands back an enumerable, so I copy it to an array inside the existing null check and loop over that. The copy keeps the enumeration order. Unity builds the whole set while answering ResolveAll, so taking the array should not move any controller's construction relative to another's Run. That is worth confirming against the referenced Unity version, since a lazy sequence would behave differently. Counting container registrations instead would avoid the copy but would state the same fact in a second way that could drift.

There is one subtlety in where the controllers stage begins. The controllers are resolved before the null check, so the time spent constructing them falls under the shell stage and only the Run calls fall under the controllers stage. I accept that, because the total is not known until the resolve has returned, and a controllers report without a total would make the counts harder to trust.

Ending the reports with the last controller would be misleading, because Prism still has to initialise the modules after CreateShell returns. The catalog object is merely created in CreateModuleCatalog; the scan of the folder probably happens when the module manager runs, so it belongs to the later stage. UnityBootstrapper lets me override InitializeModules, so I announce the modules stage, call the base method, and then announce completion. The base call is the whole of the real work there, so module loading itself is unchanged.

Completion is reported only if the base call returns. If a module throws during initialisation the exception carries on as it does now, and the listener never hears that everything is done. I do not want a finally block there, because a completed report after a failed start would be false. A splash screen that must close on failure has to deal with the exception in the startup code, which is the place that sees it.

With no listener the event field is null, so the raising helper copies it to a local, finds nothing and returns. Take a plain start with ten controllers: now and afterwards the same ten Run calls happen in the same order and the same shell comes back. With one listener attached, that start yields seventeen reports: four for catalog, container, region adapters and shell, eleven for the controllers from 0 to 10, then modules and completed.

An empty set of controllers is worth thinking through as well. Today the loop body is never entered and the shell is returned. Under the new lines the listener gets one controllers report with 0 of 0 and then the modules stage follows. Anyone computing a percentage must guard against dividing by that zero, which is another reason to hand out the two numbers and not a ratio computed here.

Handlers are called directly on the thread that runs the bootstrapper, and the start waits for them. That keeps the reports in order, but a window on the same thread will not repaint merely because its text has changed, since the start still occupies that thread. A splash screen with its own thread can pass the values on to its own dispatcher. I would not pump messages from here, because that could let user input in while the shell is half built. The event's documentation mentions the thread and the wait so nobody is surprised. A handler that throws will stop the start, which is ordinary event behaviour and I leave it so.

The header comment needs attention, since it lists the overrides and ends the order with shell creation. With InitializeModules overridden that list would be incomplete, so it should go on to module loading and mention that the stages are reported. EventArgs and EventHandler need the System namespace and ToArray needs System.Linq; both are in the standard library. The enum and the event data class sit beside the bootstrapper in this file, internal like it.

A test should attach a handler, run the bootstrapper and pin the order of the stages, with the modules stage after the last controller and completion exactly once at the end. It should check that the run count rises by one from zero up to the total, and that both counts are zero outside the controllers stage. I would also pin that the shell property is already set by the first controllers report, that a module failure produces no completion report, and that a run with nobody attached still returns the shell. Because CreateShell builds a real window, such a test needs a single-threaded apartment thread, and probably stand-in modules too.

@@ -1,11 +1,14 @@
 /*
  * Starts the WPF application through Prism's Unity bootstrapper, which calls these overrides in
- * its own fixed order: module catalog, container configuration, region adapter mappings, then
- * shell creation. ConfigureContainer registers the dispatcher, dialog service, module controller
+ * its own fixed order: module catalog, container configuration, region adapter mappings, shell
+ * creation, then module loading. Each stage is announced through the StartupProgress event.
+ * ConfigureContainer registers the dispatcher, dialog service, module controller
  * and a set of named IGeneralController singletons. CreateShell later resolves those named
  * controllers and runs each one, so every registration must already be in place when the shell is
  * built.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Practices.Prism.Modularity;
@@ -24,11 +27,60 @@
 
 namespace ConfigTool
 {
+    /// <summary>
+    /// Stages of the application start, in the order they are reached.
+    /// </summary>
+    internal enum StartupPhase
+    {
+        ModuleCatalog,
+        Container,
+        RegionAdapters,
+        Shell,
+        Controllers,
+        Modules,
+        Completed
+    }
+
+    /// <summary>
+    /// Describes how far the application start has got.
+    /// </summary>
+    internal class StartupProgressEventArgs : EventArgs
+    {
+        public StartupProgressEventArgs(StartupPhase phase, int controllersRun, int controllerCount)
+        {
+            Phase = phase;
+            ControllersRun = controllersRun;
+            ControllerCount = controllerCount;
+        }
+
+        /// <summary>
+        /// Stage that has been reached; Completed once the modules are initialized.
+        /// </summary>
+        public StartupPhase Phase { get; private set; }
+
+        /// <summary>
+        /// Number of controllers already run; zero outside the Controllers stage.
+        /// </summary>
+        public int ControllersRun { get; private set; }
+
+        /// <summary>
+        /// Number of controllers to run in total; zero outside the Controllers stage.
+        /// </summary>
+        public int ControllerCount { get; private set; }
+    }
+
     internal class Bootstrapper : UnityBootstrapper
     {
 
         public Views.Shell shell { get; set; }
 
+        /// <summary>
+        /// Raised when a stage of the start begins, after each controller has run, and once when
+        /// the start is complete. Handlers are called on the thread running the bootstrapper, and
+        /// the start waits for them to return.
+        /// </summary>
+        public event EventHandler<StartupProgressEventArgs> StartupProgress;
+
         #region Protected Methods
 
         /// <summary>
@@ -37,6 +89,7 @@
         /// <returns>New Shell Object.</returns>
         protected override DependencyObject CreateShell()
         {
+            ReportProgress(StartupPhase.Shell);
             shell = new Views.Shell();
             // Both interface registrations point at the same window, and they must come before the
             // resolve below so controllers that depend on IShell or IMainWindow receive this
@@ -52,9 +105,15 @@
                     // MenuController plus the nine command controllers; each is a
                     // container-controlled singleton, so later resolutions by the same name get
                     // the instance that was run here.
-                    foreach (IGeneralController controller in controllersToRun)
+                    // Copied to an array so the total is known before the first controller runs.
+                    IGeneralController[] controllers = controllersToRun.ToArray();
+                    int controllersRun = 0;
+                    ReportProgress(StartupPhase.Controllers, controllersRun, controllers.Length);
+                    foreach (IGeneralController controller in controllers)
                     {
                         controller.Run();
+                        controllersRun++;
+                        ReportProgress(StartupPhase.Controllers, controllersRun, controllers.Length);
                     }
                 }
             }
@@ -67,6 +126,7 @@
         /// <returns> new Module Catalog Object.</returns>
         protected override IModuleCatalog CreateModuleCatalog()
         {
+            ReportProgress(StartupPhase.ModuleCatalog);
             // Module assemblies are found by scanning the Modules folder, a relative path resolved
             // against the current working directory.
             return new DirectoryModuleCatalog() { ModulePath = @".\\Modules" };
@@ -78,6 +138,7 @@
         protected override void ConfigureContainer()
         {
             TracerScreen.WriteFunction();
+            ReportProgress(StartupPhase.Container);
             base.ConfigureContainer();
             // Captures the dispatcher of the thread running the bootstrapper, so components can
             // marshal work back to the UI thread.
@@ -131,6 +192,7 @@
         protected override RegionAdapterMappings ConfigureRegionAdapterMappings()
         {
             TracerScreen.WriteFunction();
+            ReportProgress(StartupPhase.RegionAdapters);
             // Falls back to resolving the mappings from the container if the base class returns
             // none; adapters are chosen by the region host's control type.
             RegionAdapterMappings mappings = base.ConfigureRegionAdapterMappings() ?? Container.Resolve<RegionAdapterMappings>();
@@ -149,6 +211,29 @@
         }
 
 
+        /// <summary>
+        /// Initializes the modules, which is the last stage of the start.
+        /// </summary>
+        protected override void InitializeModules()
+        {
+            ReportProgress(StartupPhase.Modules);
+            base.InitializeModules();
+            // Not reached when a module fails, so Completed always means a full start.
+            ReportProgress(StartupPhase.Completed);
+        }
+
+        /// <summary>
+        /// Raises <see cref="StartupProgress"/> for the given stage.
+        /// </summary>
+        private void ReportProgress(StartupPhase phase, int controllersRun = 0, int controllerCount = 0)
+        {
+            EventHandler<StartupProgressEventArgs> handler = StartupProgress;
+            if (handler != null)
+            {
+                handler(this, new StartupProgressEventArgs(phase, controllersRun, controllerCount));
+            }
+        }
+
         #endregion
     }
 }
